The tests for the "Localize project" command only ever run it once per test, and always with a German file. Nothing checks what happens when a project that is already localized is localized again with a file in another language. Since the localization manager is one shared instance, a leftover culture or translation from the first file would go unnoticed and users would see mixed languages. Please cover that case: the second file's culture and translations must apply, and a text that only the first file translates must read untranslated again. Existing checks stay as they are.

Each test writes one translation file, creates the command from its type guid, runs ExecuteBatch with that file and then asks ComponentManager.Singleton for the ILocalizationManager system instance. That pins down a first load well, but says nothing about a second load. Both files declare de_DE, so if the manager kept its first culture forever, the assertion on "de-DE" would still hold. The same goes for translations: no test looks up a text that an earlier file translated and a later one does not.

The gap matters because of where the state lives. The manager comes from GetSystemInstance, and the existing comment calls it the plug-in's system instance, so one object probably serves every call in the process. A command that hands it a new file therefore has to replace what was there. If it merely added the new entries on top, a project switched from German to French would show French where the second file has an entry and German where it does not, which is the kind of fault nobody sees when testing with a single file.

I want one scenario that runs the command twice in the same project folder. The first file is German and translates "Start" to "Anfang" and "End" to "Ende". The second is French and translates only "Start", to "Debut". After the second run I expect Culture.Name to be "fr-FR", "Start" to give "Debut" and "End" to come back as "End". The last expectation is the important one, because it separates replacing from merging: a merging manager would answer "Ende". It also follows the rule the present tests already use, where "Stop" has no translation and is returned unchanged.

I also check "End" between the two runs, where it must give "Ende". Without that intermediate check the final assertion could pass for the wrong reason, for instance if the first file had never been read at all. I fetch the manager again after the second run instead of trusting the earlier reference, so the test asks the same question a caller would ask after localizing and does not depend on the instance being identical.

Running the command twice in one test would mean a third and fourth copy of the same sequence: create by guid, execute, fetch the manager. I would rather put that sequence in one small private method that takes the file path and returns the manager, and let the existing tests use it too. For them the result is the same: with Test.de.po the command still receives an array holding that one path, and the assertions on "de-DE" and "Anfang" follow as before. Moving the folder setup into a constructor is tempting as well, but it would rewrite much more of the class and does nothing for the missing case, so the new test sets up its folder the way its neighbours do.

A few details need care. The French word is written without its accent so that the test is about switching languages and not about file encoding. The text that disappears is "End" and not "Stop", because other tests rely on "Stop" being untranslated; with a shared manager I do not want this test to put a translation for it in play. The French file is loaded last and has no entry for "End", so a correct manager is left with only "Start" translated, and the other tests load their own file before they assert anything.

What I cannot settle from the test code is how the manager stores its entries. It probably builds a fresh set for each file, in which case the new test passes straight away and guards that behaviour. If it merges instead, the assertion on "End" fails with "Ende", and that would be a real defect to fix in the manager, not a reason to weaken the test. This still has to be checked by running it.

@@ -9,6 +9,16 @@
 {
    public class LocalizationManagerTests
    {
+      /// <summary>
+      /// Runs "Localize project" with the translation file and answers the localization manager.
+      /// </summary>
+      private static ILocalizationManager LocalizeProject(string stFile)
+      {
+         var command = (IStandardCommand)ComponentManager.Singleton.CreateInstance(new Guid("{05446CCF-CA2D-4812-8901-12C42B85B7F9}"));
+         command.ExecuteBatch(new[] { stFile });
+         return ComponentManager.Singleton.GetSystemInstance<ILocalizationManager>();
+      }
+
       /// <summary>
       /// Job: "Localize project" with a translation file. The component manager creates the command by
       /// its type guid; it hands the file to the localization manager (the plug-in's system instance),
@@ -25,15 +35,40 @@
          TestProjectManager.ProjectPath = Path.Combine(stDir, "Test.project");
          string stFile = Path.Combine(stDir, "Test.de.po");
          File.WriteAllText(stFile, "msgid \"\"\nmsgstr \"\"\n\"Language: de_DE\\n\"\n\nmsgid \"Start\"\nmsgstr \"Anfang\"\n");
-         var command = (IStandardCommand)ComponentManager.Singleton.CreateInstance(new Guid("{05446CCF-CA2D-4812-8901-12C42B85B7F9}"));
 
-         command.ExecuteBatch(new[] { stFile });
+         ILocalizationManager manager = LocalizeProject(stFile);
 
-         ILocalizationManager manager = ComponentManager.Singleton.GetSystemInstance<ILocalizationManager>();
          Assert.Equal("de-DE", manager.Culture.Name);
          Assert.Equal("Anfang", manager.GetLocalization("Start"));
          Assert.Equal("Stop", manager.GetLocalization("Stop"));
          Assert.True(manager.IsLocalizationActive);
+         Directory.Delete(stDir, true);
+      }
+
+      /// <summary>
+      /// Localizing again with a file of another language: its culture and translations take the
+      /// place of the first file's, and a text only the first file translates reads untranslated.
+      /// </summary>
+      [Fact]
+      public void LocalizeProjectCommandReplacesTheFormerTranslations()
+      {
+         ComponentManager.SetRootFolder(Path.GetDirectoryName(typeof(LocalizationManagerTests).Assembly.Location));
+         ComponentManager.SetRelativePlugInsFolder(".");
+         string stDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+         Directory.CreateDirectory(stDir);
+         TestProjectManager.ProjectPath = Path.Combine(stDir, "Test.project");
+         string stGermanFile = Path.Combine(stDir, "Test.de.po");
+         File.WriteAllText(stGermanFile, "msgid \"\"\nmsgstr \"\"\n\"Language: de_DE\\n\"\n\nmsgid \"Start\"\nmsgstr \"Anfang\"\n\nmsgid \"End\"\nmsgstr \"Ende\"\n");
+         string stFrenchFile = Path.Combine(stDir, "Test.fr.po");
+         File.WriteAllText(stFrenchFile, "msgid \"\"\nmsgstr \"\"\n\"Language: fr_FR\\n\"\n\nmsgid \"Start\"\nmsgstr \"Debut\"\n");
+
+         ILocalizationManager manager = LocalizeProject(stGermanFile);
+         Assert.Equal("Ende", manager.GetLocalization("End"));
+
+         manager = LocalizeProject(stFrenchFile);
+         Assert.Equal("fr-FR", manager.Culture.Name);
+         Assert.Equal("Debut", manager.GetLocalization("Start"));
+         Assert.Equal("End", manager.GetLocalization("End"));
          Directory.Delete(stDir, true);
       }
 
@@ -51,11 +86,9 @@
          TestProjectManager.ProjectPath = Path.Combine(stDir, "Test.project");
          string stFile = Path.Combine(stDir, "Test-de-DE.po");
          File.WriteAllText(stFile, "msgid \"\"\nmsgstr \"\"\n\"Language: de_DE\\n\"\n\nmsgid \"C:\\\\Data \\\"x\\\"\"\nmsgstr \"D:\\\\Daten \\\"x\\\"\"\n\nmsgid \"Stop\n");
-         var command = (IStandardCommand)ComponentManager.Singleton.CreateInstance(new Guid("{05446CCF-CA2D-4812-8901-12C42B85B7F9}"));
 
-         command.ExecuteBatch(new[] { stFile });
+         ILocalizationManager manager = LocalizeProject(stFile);
 
-         ILocalizationManager manager = ComponentManager.Singleton.GetSystemInstance<ILocalizationManager>();
          Assert.Equal(@"D:\Daten ""x""", manager.GetLocalization(@"C:\Data ""x"""));
          Assert.Equal("Stop", manager.GetLocalization("Stop"));
          Directory.Delete(stDir, true);
